The product detail dialog prepares its image galleries in three places: on loading the product attachment, on loading the product's own images, and on refreshing after an image is deleted. Each place repeats the same gallery setup and the same steps for turning a download into a picture that outlives its stream. Only one of them explains why that copy is needed, so a later fix could easily miss the others. We want each of these two pieces of knowledge kept once, with the galleries showing the same pictures, captions and hover previews as today.

The dialog repeats two small recipes. The first readies a gallery: clear its groups, set ItemImageLayout to ZoomInside, turn ShowGroupCaption off, create a GalleryItemGroup and add it. ReloadAttachments does this for galleryControl2, ReloadProductImage does it for galleryControl3, and the code that refreshes the list after an image is deleted does it for galleryControl2 again. The second recipe turns a download into a picture: open it with Image.FromStream, copy it into a new Bitmap, and dispose the source image. That is also written out three times.

The picture recipe is the one that worries me. An image made by Image.FromStream depends on its stream for as long as it lives, and here the download is disposed at the end of its using block. The copy into a Bitmap is what makes the gallery item safe afterwards. Only ReloadAttachments says so; the other two places have the same lines with no explanation. Someone tidying one of those could drop the apparently pointless copy and leave the gallery holding an image whose stream is closed.

I give each recipe a private method. StartImageGroup takes a GalleryControl, prepares it and returns the new, empty group. CopyImage takes a Stream and returns a Bitmap that no longer needs it, and the explanation of the copy moves into its summary. Both are static, because neither touches any state of the dialog. That also makes it plain that they do not read allDto or call a service.

The tempting larger step is one method that downloads and shows a whole list of files. The galleries do not agree on enough for that. ReloadProductImage checks the extension of st.FileName before it decodes anything and adds items with empty captions, while the two galleryControl2 paths use fileData.Name as the caption and have no such check around the decoding. A shared loop would need flags for the filter, the caption and the hover size, and it would be harder to read than what it replaces. A method for galleryControl2 alone is possible, but it would leave galleryControl3 with its own copy of both recipes.

The split at the stream matters for the same reason. CopyImage receives st.GetStream() and not a file id, so the download token, the DownloadAsync call and the using around st stay with each caller. In ReloadProductImage this keeps the extension check ahead of the decoding. If the method fetched the file itself, that check would have to move inside it or happen after the image had already been opened.

Take a product image whose downloaded name is a.png, 800 by 600 pixels. At present the extension is found in imageExts, the stream is opened as srcImage, an 800 by 600 Bitmap is made from it, srcImage is disposed, and the Bitmap goes into the group with empty texts. With CopyImage the same Bitmap comes back from inside the using, srcImage is disposed as the method returns, and the same item is added. A file called a.JPG fails the case-sensitive lookup in both versions and never reaches the decoding.

For the attachment gallery, suppose ProductImage describes two files, front.png and back.png. Today the old groups are cleared, one group is added, and it receives two items captioned with those names. Afterwards StartImageGroup does the clearing and adding, and the items go into the group it returns, in the same order. Deleting front.png leaves one descriptor, so the refresh starts from a fresh group and shows back.png alone. The JSON is still deserialized after the gallery has been emptied, as it is now.

One ordering detail does shift. ReloadProductImage currently sets AllowHoverImages between the layout and the caption setting; I set it right after StartImageGroup returns. The group is still empty at that point and no image has been requested, so I expect no visible effect. The setting belongs only to galleryControl3, and putting it in the shared method would turn hover previews on for galleryControl2 too, which would be a change in behaviour.

Failures keep their present shape. If the bytes are not a readable image, Image.FromStream throws from inside CopyImage, and the exception passes through the caller's using so the download is still disposed. I add no catch, because the present lines have none and swallowing a broken file would be a separate decision. The signatures of ReloadAttachments and ReloadProductImage stay as they are, and the dialog is still resolved from the service provider as the tests do.

A test should pin the property that is easiest to lose: after ReloadAttachments or ReloadProductImage completes and the download stream has been disposed, the gallery image can still be drawn or saved and has the source dimensions. It should also check that a second load leaves exactly one group, that captions are file names in galleryControl2 and empty in galleryControl3, and that a.JPG is still skipped in the latter. The refresh after a deletion deserves the first two checks as well, though the confirmation box probably makes that path harder to drive.

@@ -143,11 +143,7 @@
             {
                 // The right-click delete handler reads this record and rewrites its ProductImage.
                 this.allDto = attDto;
-                this.galleryControl2.Gallery.Groups.Clear();
-                this.galleryControl2.Gallery.ItemImageLayout = DevExpress.Utils.Drawing.ImageLayoutMode.ZoomInside;
-                this.galleryControl2.Gallery.ShowGroupCaption = false;
-                DevExpress.XtraBars.Ribbon.GalleryItemGroup group = new DevExpress.XtraBars.Ribbon.GalleryItemGroup();
-                this.galleryControl2.Gallery.Groups.Add(group);
+                var group = StartImageGroup(this.galleryControl2);
                 // ProductImage holds a JSON array of file descriptors. A null value is treated as
                 // an empty array.
                 var imgList = _jsonSerializer.Deserialize<List<FileDescriptorDto>>(attDto.ProductImage ?? "[]");
@@ -159,15 +155,7 @@
                         var token = await _fileDescriptorAppService.GetDownloadTokenAsync(fileData.Id);
                         using (var st = await _iShareFileDescriptorAppService.DownloadAsync(fileData.Id, token.Token))
                         {
-                            Image img;
-                            using (var srcImage = System.Drawing.Image.FromStream(st.GetStream()))
-                            {
-                                // Image.FromStream needs its stream to stay open for as long as
-                                // the image lives. Copying into a new Bitmap lets both the source
-                                // image and the stream be disposed at the end of these using
-                                // blocks.
-                                img = new Bitmap(srcImage);
-                            }
+                            var img = CopyImage(st.GetStream());
                             // The file name is used as the gallery item's caption.
                             group.Items.Add(new GalleryItem(img, fileData.Name, ""));
                         }
@@ -177,18 +165,40 @@
         }
 
         /// <summary>
+        /// Empties the gallery, applies the common image layout and returns the one new group that
+        /// takes the images.
+        /// </summary>
+        private static GalleryItemGroup StartImageGroup(GalleryControl galleryControl)
+        {
+            galleryControl.Gallery.Groups.Clear();
+            galleryControl.Gallery.ItemImageLayout = DevExpress.Utils.Drawing.ImageLayoutMode.ZoomInside;
+            galleryControl.Gallery.ShowGroupCaption = false;
+            var group = new GalleryItemGroup();
+            galleryControl.Gallery.Groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Image.FromStream needs its stream to stay open for as long as the image lives. Copying
+        /// into a new Bitmap lets the caller dispose the stream as soon as this returns.
+        /// </summary>
+        private static Image CopyImage(Stream stream)
+        {
+            using (var srcImage = Image.FromStream(stream))
+            {
+                return new Bitmap(srcImage);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds galleryControl3 from the view model's ProductImage JSON. Only downloads whose
         /// file name ends in one of imageExts are shown, and the check is case-sensitive, so
         /// "a.JPG" is skipped.
         /// </summary>
         public async Task ReloadProductImage(CatalogProductViewModel viewModel)
         {
-            this.galleryControl3.Gallery.Groups.Clear();
-            this.galleryControl3.Gallery.ItemImageLayout = DevExpress.Utils.Drawing.ImageLayoutMode.ZoomInside;
+            var group = StartImageGroup(this.galleryControl3);
             this.galleryControl3.Gallery.AllowHoverImages = true;
-            this.galleryControl3.Gallery.ShowGroupCaption = false;
-            DevExpress.XtraBars.Ribbon.GalleryItemGroup group = new DevExpress.XtraBars.Ribbon.GalleryItemGroup();
-            this.galleryControl3.Gallery.Groups.Add(group);
             //图片格式支持
             string[] imageExts = { ".jpg", ".png", ".gif", ".bmp" };
             var imgList = _jsonSerializer.Deserialize<List<FileDescriptorDto>>(viewModel.ProductImage ?? "[]");
@@ -201,11 +211,7 @@
                     {
                         if (imageExts.Contains(Path.GetExtension(st.FileName)))
                         {
-                            Image img;
-                            using (var srcImage = System.Drawing.Image.FromStream(st.GetStream()))
-                            {
-                                img = new Bitmap(srcImage);
-                            }
+                            var img = CopyImage(st.GetStream());
                             group.Items.Add(new GalleryItem(img, "", ""));
                             // The hover preview is sized to the whole gallery control.
                             this.galleryControl3.Gallery.HoverImageSize = this.galleryControl3.Size;
@@ -294,11 +300,7 @@
                     var input = _objectMapper.Map<CatalogProductAttachmentDto, CatalogProductAttachmentUpdateDto>(this.allDto);
                     await _catalogProductAttachmentsAppService.UpdateAsync(this.allDto.Id, input);
                     //刷新附件列表
-                    this.galleryControl2.Gallery.Groups.Clear();
-                    this.galleryControl2.Gallery.ItemImageLayout = DevExpress.Utils.Drawing.ImageLayoutMode.ZoomInside;
-                    this.galleryControl2.Gallery.ShowGroupCaption = false;
-                    DevExpress.XtraBars.Ribbon.GalleryItemGroup group = new DevExpress.XtraBars.Ribbon.GalleryItemGroup();
-                    this.galleryControl2.Gallery.Groups.Add(group);
+                    var group = StartImageGroup(this.galleryControl2);
                     imgList = _jsonSerializer.Deserialize<List<FileDescriptorDto>>(this.allDto.ProductImage ?? "[]");
                     if (imgList.Count > 0)
                     {
@@ -307,11 +309,7 @@
                             var token = await _fileDescriptorAppService.GetDownloadTokenAsync(fileData.Id);
                             using (var st = await _iShareFileDescriptorAppService.DownloadAsync(fileData.Id, token.Token))
                             {
-                                Image img;
-                                using (var srcImage = System.Drawing.Image.FromStream(st.GetStream()))
-                                {
-                                    img = new Bitmap(srcImage);
-                                }
+                                var img = CopyImage(st.GetStream());
                                 group.Items.Add(new GalleryItem(img, fileData.Name, ""));
                             }
                         }
